The analog stop trigger, the roll stick and the downward swipe only work as expected if each query is made exactly once per frame, in one particular order. Querying whether stop is held before asking whether it was pressed swallows the trigger press, and a second roll query in the same frame answers differently from the first. The trigger's pressed state also survives scene loads. Analog and swipe input should behave like Unity's own buttons: one press and one release per use, the same answer for every query in a frame whatever the order, and a clean state in each scene.

Today the analog paths are edge-detected inside the query methods, and the queries change shared state as they go. StopButtonDown treats the trigger as a new press only while _stopTriggerPressed is false, then sets that flag. StopButtonHold sets the same flag whenever the axis is above 0.05. StopButtonRelease reports a release when the flag is set and the axis is below 0.05, then clears it. RollButtonDown calls TouchInputs, rearms canRollTouch below 0.05, and fires when isRolling is set, when the axis is above 0.2 with canRollTouch set, or on the Roll button. It then clears both canRollTouch and isRolling. Every one of these queries both reads input and consumes it.

That means the answer depends on who asks first and how often. Take a frame where the trigger rises from 0 to 0.6. If StopButtonHold runs first, it returns true and sets _stopTriggerPressed. A StopButtonDown later in the same frame then sees the flag already set. It returns false unless the digital button or the stopButtonDown flag happens to be set, so the analog press is lost. The player controller calls StopButtonHold in more than one place, so this ordering is not hypothetical.

For the roll, take a frame with the stick at 0.5 and canRollTouch true. The first RollButtonDown returns true and clears canRollTouch. A second call in the same frame returns false. Unity's GetButtonDown stays true for the whole frame it is pressed, so the analog and swipe paths behave unlike the buttons they sit beside.

There is a smaller gap as well. Awake resets every public static and _canRollJoy, but not _stopTriggerPressed. If a scene loads while the trigger is latched, the old state carries into the new scene.

My fix is to sample the analog axes, the touch state and the Roll button once per frame and keep the results in private statics. All queries in that frame read those results. A private static SampleInputs compares Time.frameCount with a stored _sampledFrame and returns at once if this frame is already sampled. Otherwise it reads the Stop axis and works out the trigger edges. It then runs TouchInputs and the stick logic and stores whether a roll fired.

The component's new Update calls SampleInputs, so edges advance every frame even when nothing queries. Every analog query also calls SampleInputs first, so a query that runs before this component's Update in a frame still sees fresh data. Script execution order is probably not configured for this component, and the lazy call removes any need for it.

I could instead keep the existing approach and patch the order problem, for example by letting StopButtonHold stop touching _stopTriggerPressed. That only fixes one pairing. Calling Down twice would still answer differently, and so would calling Roll twice. Another option is to sample only in Update, but that brings back the order problem whenever PlayerController's Update runs first. The frame guard covers both cases and keeps a single place where the edges are decided.

The thresholds stay exactly as they are. The trigger presses when the axis is above 0.05 and releases when it is below 0.05. At exactly 0.05 neither branch fires, as today. The stick fires above 0.2 and rearms below 0.05. I name these values as private constants so the sampling code and the queries cannot drift apart. StopButtonHold still tests the freshly sampled axis against the threshold, not the latched flag, so its result at every axis value matches today's.

With the new lines, the frame where the trigger rises from 0 to 0.6 sets _stopTriggerDown. Hold, Down and Hold again then all return true in any order. On the next frame at 0.6, Down is false and Hold is true. In the frame where the axis drops to 0.02, _stopTriggerUp is set and every StopButtonRelease in that frame returns true. In the roll example, both calls at 0.5 return true, and the next frame's calls return false until the stick goes below 0.05.

The static flags set by the on-screen button scripts are still read directly on each call. stopButtonRelease is still cleared by the release query that reports it, so it still fires once. JumpButtonDown and JumpButtonHold do not change. So the stopButtonDown flag still makes StopButtonDown return true at once, which the services test relies on.

One behaviour shifts on purpose. A trigger release is now reported only in the frame the axis falls below the threshold, like GetButtonUp. Before, it was reported at the next StopButtonRelease whenever that came. The controller probably queries release every frame, so in practice nothing changes. Trigger state also keeps advancing while disableControl is set, but the stop queries still return false in that case. Roll processing is skipped while control is disabled, as today, where RollButtonDown did nothing then. TouchInputs is not run and canRollTouch does not rearm, so no swipe is stored up for later.

Awake now also clears _stopTriggerPressed, the trigger edges, the stored roll result, the cached axis and _sampledFrame. Resetting _sampledFrame to -1 makes the first query in a new scene sample fresh input, even if the frame counter is unchanged. OnDisable needs nothing new. Update stops while the component is disabled, and the queries keep sampling lazily, so static users still get current data.

The comments must be kept true. The header no longer says that the stop queries use _stopTriggerPressed or that RollButtonDown calls TouchInputs itself. It now describes the per-frame sample. The comment about && binding tighter than || moves with the roll condition and now refers to the named thresholds. The comment in StopButtonDown about the trigger staying set until StopButtonRelease sees the drop would be false, so it is rewritten. TouchInputs stays public and unchanged, so any outside caller keeps working.

Tests should pin down order independence. With the trigger rising in a frame, Hold then Down must both be true. Two RollButtonDown calls in one stick frame must agree. A release must appear for exactly the one frame the axis crosses below 0.05. After Awake, a trigger already held must count as a fresh press, because the latch is cleared.

@@ -2,9 +2,11 @@
  * Gathers player input from Unity input buttons and axes, from touch swipes, and from static flags
  * that other code sets directly, and exposes it through static query methods. Awake resets the
  * shared static state. While the component is enabled, a coroutine polls joystick names once per
- * _searchPeriod and raises OnConnectedJoystick when the connection state changes. Stop queries use
- * _stopTriggerPressed so that an analog trigger above 0.05 reports one press and one release.
- * RollButtonDown calls TouchInputs itself to turn a downward swipe into a roll.
+ * _searchPeriod and raises OnConnectedJoystick when the connection state changes. The stop trigger,
+ * the roll stick, touch swipes and the roll button are sampled once per frame, from Update or from
+ * the first query of the frame, whichever comes first. An analog trigger above 0.05 therefore
+ * reports one press and one release, a stick push or downward swipe gives one roll, and every
+ * query in the same frame gets the same answer whatever order the queries run in.
  */
 using System;
 
@@ -29,6 +31,17 @@
 	public static bool hasFiredEvent;
 	public static bool _canRollJoy;
 	private static bool _stopTriggerPressed = false;
+	// The stop trigger presses above and releases below StopTriggerThreshold; the roll stick fires
+	// above RollPressThreshold and rearms below RollRearmThreshold.
+	private const float StopTriggerThreshold = 0.05f;
+	private const float RollPressThreshold = 0.2f;
+	private const float RollRearmThreshold = 0.05f;
+	// Results of the per-frame sample; every query in the frame reads these.
+	private static int _sampledFrame = -1;
+	private static float _stopAxis;
+	private static bool _stopTriggerDown;
+	private static bool _stopTriggerUp;
+	private static bool _rollDown;
 	
 	private float _searchPeriod = 1;
 	public static event Action<bool> OnConnectedJoystick;
@@ -44,6 +57,11 @@
 		touchStartPosition = Vector2.zero;
 		hasFiredEvent = false;
 		_canRollJoy = false;
+		// The trigger latch and the per-frame sample are cleared too, so the first query in a
+		// new scene samples fresh input and a held trigger counts as a new press.
+		_stopTriggerPressed = _stopTriggerDown = _stopTriggerUp = _rollDown = false;
+		_stopAxis = 0f;
+		_sampledFrame = -1;
 	}
 
     private void OnEnable()
@@ -61,6 +79,13 @@
 		// fresh one.
 		StopAllCoroutines();
     }
+
+	private void Update()
+	{
+		// Sampling every frame keeps trigger, stick and swipe edges in step even in frames where
+		// nothing queries; queries later in the same frame reuse this sample.
+		SampleInputs();
+	}
 
 	public static void TouchInputs()
 	{
@@ -106,6 +131,57 @@
 	}
 	
 
+	private static void SampleInputs()
+	{
+		if (Time.frameCount == _sampledFrame)
+		{
+			return;
+		}
+		_sampledFrame = Time.frameCount;
+
+		// The trigger presses when it rises above the threshold and releases when it falls below
+		// it; each edge holds for the whole frame, however many queries read it and in any order.
+		_stopAxis = Input.GetAxis("Stop");
+		_stopTriggerDown = false;
+		_stopTriggerUp = false;
+		if (!_stopTriggerPressed && _stopAxis > StopTriggerThreshold)
+		{
+			_stopTriggerPressed = true;
+			_stopTriggerDown = true;
+		}
+		else if (_stopTriggerPressed && _stopAxis < StopTriggerThreshold)
+		{
+			_stopTriggerPressed = false;
+			_stopTriggerUp = true;
+		}
+
+		_rollDown = false;
+		if (disableControl)
+		{
+			// While control is disabled, swipes and the stick are not processed, so no roll is
+			// stored up for later.
+			return;
+		}
+
+		TouchInputs();
+
+		float rollAxis = Input.GetAxis("Roll");
+		if (rollAxis < RollRearmThreshold)
+		{
+			canRollTouch = true;
+		}
+
+		// && binds tighter than ||, so the axis counts only when it is above RollPressThreshold
+		// and canRollTouch is set; canRollTouch rearms only after the axis falls below
+		// RollRearmThreshold, so holding the stick gives a single roll.
+		if (isRolling || rollAxis > RollPressThreshold && canRollTouch || Input.GetButtonDown("Roll"))
+		{
+			canRollTouch = false;
+			isRolling = false;
+			_rollDown = true;
+		}
+	}
+
 	private void DisableControl()
 	{
 		disableControl = true;
@@ -182,13 +258,12 @@
 		var down = false;
 		if (!disableControl)
 		{
-			// The trigger counts as a new press only while _stopTriggerPressed is false, and it
-			// stays set until StopButtonRelease sees the axis drop below 0.05.
-			if (Input.GetButtonDown("Stop") || (!_stopTriggerPressed && Input.GetAxis("Stop") > 0.05f) || stopButtonDown)
+			SampleInputs();
+			// The trigger counts as a press only in the frame it rises above the threshold, for
+			// every query made in that frame.
+			if (Input.GetButtonDown("Stop") || _stopTriggerDown || stopButtonDown)
 			{
 				down = true;
-				if(Input.GetAxis("Stop") > 0.05f)
-					_stopTriggerPressed = true;
 			}
 		}
 		return down;
@@ -199,11 +274,10 @@
 		var hold = false;
 		if (!disableControl)
 		{
-			if (Input.GetButton("Stop") || Input.GetAxis("Stop") > 0.05f || stopButtonHold)
+			SampleInputs();
+			if (Input.GetButton("Stop") || _stopAxis > StopTriggerThreshold || stopButtonHold)
 			{
 				hold = true;
-            	if(Input.GetAxis("Stop") > 0.05f)
-					_stopTriggerPressed = true;
 			}
 		}
 		return hold;
@@ -214,13 +288,14 @@
 		var release = false;
 		if (!disableControl)
 		{
+			SampleInputs();
 			// The release flag set by other code counts only when the hold flag is off, and it is
-			// cleared here so it reports once.
-			if (Input.GetButtonUp("Stop") || (_stopTriggerPressed && Input.GetAxis("Stop") < 0.05f) || (!stopButtonHold && stopButtonRelease))
+			// cleared here so it reports once; the trigger release counts in the frame the axis
+			// falls below the threshold.
+			if (Input.GetButtonUp("Stop") || _stopTriggerUp || (!stopButtonHold && stopButtonRelease))
 			{
 				stopButtonRelease = false;
 				release = true;
-				_stopTriggerPressed = false;
 			}
 		}
 		return release;
@@ -236,22 +311,10 @@
 		var down = false;
 		if (!disableControl)
 		{
-			TouchInputs();
-
-			if (Input.GetAxis("Roll") < 0.05f)
-			{
-				canRollTouch = true;
-			}
-
-			// && binds tighter than ||, so the axis counts only when it is above 0.2 and
-			// canRollTouch is set; canRollTouch rearms only after the axis falls below 0.05, so
-			// holding the stick gives a single roll.
-			if (isRolling || Input.GetAxis("Roll") > 0.2f && canRollTouch || Input.GetButtonDown("Roll"))
-			{
-				canRollTouch = false;
-				isRolling = false;
-				down = true;
-			}
+			// The roll is decided once per frame, so every query in that frame gets the same
+			// answer.
+			SampleInputs();
+			down = _rollDown;
 		}
 		return down;
 	}
